GetBodyLogString is meant to summarise a key action request for the log, but it prints only the type name of the KeyActions list, and nothing at all after the equals sign when the list is null. Nobody can tell from the log how many actions were asked for or what they were. The summary should show the count and the content of the actions, say plainly when there is no list, and stay on one reasonably short line for large requests. Also, when a body cannot be parsed, the diagnostics should say which message and operation failed. The exception must still reach the caller unchanged.

The summary is the obvious place to start. GetBodyLogString passes KeyActions straight to string.Format, and KeyActions is a List<MinionKeyActionRequestData>. List<T> does not override ToString, so the formatted value is System.Collections.Generic.List`1 followed by the element type in brackets. That text is identical for one action and for five hundred, so the field carries no information. Async, on the other hand, is a bool and already prints as a useful True or False.

The null case is weak in a different way. string.Format turns a null argument into an empty string, so a request without a list logs "KeyActions= | Async=True | " when Async is true. A reader cannot tell whether the value was missing or the log line was damaged. A request with no body string produces exactly this state, because MessageBody then creates a fresh body object whose KeyActions is null.

The second gap is in parsing. MessageBody, ToLv and FromLv each call JsonConvert.DeserializeObject directly. If the JSON is malformed, the exception describes a path and a position in some text, but its message does not say that the text was the body of this request. It also does not say which of the three operations was reading it. The stack trace would help, but only if whoever catches the exception logs it in full.

For the summary I want the count first and then the content of the entries. I could pick individual properties from MinionKeyActionRequestData, but that ties the log text to the shape of a type defined elsewhere, and a field added there later would be silently left out. Serializing each entry with _converters avoids this. The same converters already produce the outgoing body, so the log shows the entries in the form in which they are sent.

Serializing the whole list in one call would be shorter, but it puts no limit on the line. A request may name many keys, and a log line that grows with the request is a nuisance of its own. I therefore describe entries one at a time and stop after MaxLoggedKeyActions, which is 20. The count in front is always the full count, and the text ends with the number left out, so a shortened line cannot be mistaken for a complete one.

One entry can also be long, since nothing here restricts what its strings contain. DescribeKeyAction cuts the JSON of an entry at MaxLoggedKeyActionLength, 200 characters, and appends three dots. Together the two limits keep the KeyActions part to roughly 4,100 characters at worst. A cut entry is no longer valid JSON, which I accept because the summary is for people to read and nothing in it promises to be parseable.

Some concrete values show the difference. With an empty list and Async false, the present code prints the list's type name and then "Async=False | ", while the new code gives "KeyActions=0 [] | Async=False | ". With a null list and Async true, the result becomes "KeyActions=null | Async=True | ". With 25 entries, the text starts with "KeyActions=25 [", shows the JSON of the first 20 and closes with ", and 5 more] | ". The Name=value form, the separator and the order of the two fields stay as they are.

A null element inside the list needs no special branch, because SerializeObject returns the text null for it, and that is what the log should say. Braces in the JSON are harmless too, since the description reaches string.Format as an argument and not as part of the format string. Newlines inside string values are escaped by the serializer, so under its default formatting the summary remains on one line.

For parse failures I route all three reads through one helper, DeserializeBody, which takes the JSON, the name of the operation and the converters. It catches the exception, writes an error through System.Diagnostics.Trace and rethrows with a bare throw. Wrapping the exception in a new one with a better message is the other candidate, but it changes the type that callers see, and a handler written for JsonReaderException would stop matching. Logging and rethrowing adds the context without altering that contract.

I catch System.Exception there and not only JsonException. The converters are separate code, and a converter that meets an unexpected value could well throw something like a FormatException. Since the helper never swallows anything, the broad catch costs nothing and covers those failures too. The trace gives the length of the text but does not add the body itself, because the body may be large and the parser's own message normally points to the position.

Take a body of {"async":true with the closing brace missing, which is 13 characters long. Reading Async on such a message throws a JsonException now, and it throws the same exception afterwards. The difference is an error in the trace output that starts with "SystemsManagementMinionKeyActionRequest: MessageBody could not parse a body of 13 characters" and ends with the exception's message. If ToLv or FromLv is given the same bytes, its own name appears in place of MessageBody.

Two consequences are worth knowing. _body stays null after a failed parse, so each later access tries again and traces again, and GetBodyLogString itself still throws for such a message, as it does today. I leave both alone, because hiding a broken body behind a harmless-looking summary would be a change in behaviour and not in diagnostics. Trace output goes to whatever listeners the host process configures, and whether the services that load this class collect it still has to be checked.

Tests should pin the exact summary for a null list and an empty list, and check that two entries appear in order, separated by a comma and a space. A list of 20 must show no remainder, and a list of 21 must end with ", and 1 more]". An entry whose JSON is exactly 200 characters must stay whole, while one of 201 is cut. For parsing, a test can attach a trace listener, feed a truncated body to each of the three operations, and assert both the operation name in the trace and the unchanged exception type. ToLv and FromLv with valid bodies should write the same bytes as before, since the converters they pass are the same.

@@ -3,7 +3,9 @@
  * async flag sent as JSON. Both values are reached through MessageBody, which parses BodyString on
  * first access and caches the body in _body. GetMessageBodyAsBytes serializes that cache as UTF-8.
  * ToLv and FromLv rewrite a GenericMessage's body between the default converters and the LabVIEW
- * converter, and GetBodyLogString builds a one-line summary for logging.
+ * converter, and GetBodyLogString builds a one-line summary for logging, with the number of key
+ * actions and the JSON of the first ones. A body that cannot be parsed is reported through
+ * System.Diagnostics.Trace before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -37,6 +39,17 @@
         private const string RoutingParam = "SystemsManagement";
 
         /// <summary>
+        /// Number of key actions written out by GetBodyLogString; any further ones are only counted.
+        /// </summary>
+        private const int MaxLoggedKeyActions = 20;
+
+        /// <summary>
+        /// Number of JSON characters GetBodyLogString writes for a single key action before cutting
+        /// it off.
+        /// </summary>
+        private const int MaxLoggedKeyActionLength = 200;
+
+        /// <summary>
         /// Cached body, null until MessageBody is first read; KeyActions and Async both read and
         /// write this object.
         /// </summary>
@@ -93,7 +106,7 @@
                     // With no body string the new body has KeyActions null and Async false; with
                     // one, JSON such as {"key_actions":[],"async":true} is parsed into an empty
                     // list and true.
-                    _body = string.IsNullOrEmpty(bodyString) ? new SystemsManagementMinionKeyActionRequestBody() : JsonConvert.DeserializeObject<SystemsManagementMinionKeyActionRequestBody>(bodyString, _converters);
+                    _body = string.IsNullOrEmpty(bodyString) ? new SystemsManagementMinionKeyActionRequestBody() : DeserializeBody(bodyString, "MessageBody", _converters);
                 }
 
                 return _body;
@@ -113,14 +126,14 @@
 
         public static void ToLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<SystemsManagementMinionKeyActionRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var model = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), "ToLv", _converters);
             // Re-serializes the same model with the LabVIEW converter and replaces the body bytes
             // in place.
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, JsonConverters.LabviewJsonConverter.Instance));
         }
         public static void FromLv(GenericMessage generic)
         {
-            var model = JsonConvert.DeserializeObject<SystemsManagementMinionKeyActionRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var model = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), "FromLv", JsonConverters.LabviewJsonConverter.Instance);
             // Reads the LabVIEW form and writes back the default JSON form, the reverse of ToLv.
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(model, _converters));
         }
@@ -128,11 +141,68 @@
         public string GetBodyLogString()
         {
             var result = string.Empty;
-            result += string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeyActions={0} | ", KeyActions);
+            result += string.Format(System.Globalization.CultureInfo.InvariantCulture, "KeyActions={0} | ", DescribeKeyActions(KeyActions));
             // Each field is appended as Name=value followed by " | ", so Async true adds
             // "Async=True | ".
             result += string.Format(System.Globalization.CultureInfo.InvariantCulture, "Async={0} | ", Async);
             return result;
         }
+
+        /// <summary>
+        /// Describes the list as its full count followed by the first entries in brackets, or as
+        /// "null" when there is no list.
+        /// </summary>
+        private static string DescribeKeyActions(List<MinionKeyActionRequestData> keyActions)
+        {
+            if (keyActions == null)
+            {
+                return "null";
+            }
+
+            var logged = System.Math.Min(keyActions.Count, MaxLoggedKeyActions);
+            var builder = new System.Text.StringBuilder();
+            builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0} [", keyActions.Count);
+            for (var i = 0; i < logged; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(DescribeKeyAction(keyActions[i]));
+            }
+
+            var omitted = keyActions.Count - logged;
+            if (omitted > 0)
+            {
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, ", and {0} more", omitted);
+            }
+
+            return builder.Append("]").ToString();
+        }
+
+        private static string DescribeKeyAction(MinionKeyActionRequestData keyAction)
+        {
+            // Uses the converters of the outgoing body, so the log shows the entry as it is sent.
+            var json = JsonConvert.SerializeObject(keyAction, _converters);
+            return json.Length <= MaxLoggedKeyActionLength ? json : json.Substring(0, MaxLoggedKeyActionLength) + "...";
+        }
+
+        /// <summary>
+        /// Parses a body. On failure, traces the message name and the operation that was reading the
+        /// body, then lets the original exception continue to the caller.
+        /// </summary>
+        private static SystemsManagementMinionKeyActionRequestBody DeserializeBody(string json, string operation, params JsonConverter[] converters)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<SystemsManagementMinionKeyActionRequestBody>(json, converters);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: {1} could not parse a body of {2} characters: {3}", Name, operation, json.Length, ex.Message);
+                throw;
+            }
+        }
     }
 }
